The two Remove overloads of the shape collection each carry their own copy of the steps that take out a found shape and report the result. Keep those steps in one place so the overloads cannot drift apart. Which shape is removed and what callers get back must not change.

Remove(XLShape) returns false for null, then asks List.IndexOf for the shape itself. If that index is zero or more, it calls RemoveAt and returns true; otherwise it hands shape.Id to Remove(int). Remove(int) searches by Id and has the same ending with the test reversed: false for a negative index, otherwise RemoveAt and true. The two methods differ only in how they find the index, yet each spells out the removal and its result. The early return in the middle of Remove(XLShape) also hides that the Id search is just a second way to get an index.

I want each overload to work out an index and pass it to one private method, RemoveFound, which does the negative check, the RemoveAt call and the return value. In Remove(XLShape) the Id search then becomes a fallback that fills index when the first search fails. Making Remove(XLShape) simply call Remove(shape.Id) would be shorter, but it would be wrong: new shapes all share the Id -1, so the first of them would go instead of the one passed in. RemoveFound stays private because a public method that accepts a negative index would only blur the meaning of RemoveAt.

Take two new shapes, both with Id -1, at indexes 0 and 1, and remove the second. Assuming XLShape keeps reference equality, List.IndexOf gives 1 today, so RemoveAt(1) runs and the result is true. With the new lines index is also 1, the fallback is skipped, and RemoveFound(1) does the same. If instead the caller passes a different object with Id 7 while the collection holds a shape with Id 7 at index 2, the first search gives -1, the Id search gives 2, and that shape is removed under both forms.

One oddity stays on purpose: a new shape that was never added still matches the first stored shape with Id -1 through the fallback. Changing that would alter results for callers, so it does not belong here. Tests should pin down the two cases above, plus null and an unknown Id, which both return false and leave the collection as it was. The comment in Remove(XLShape) should also mention the fallback, since both searches now sit directly beneath it.

@@ -112,14 +112,10 @@
 			// A null shape gives false, while Contains and IndexOf with a null shape throw when
 			// they read Id.
 			if (shape == null) return false;
-			// The shape itself is removed first; new shapes all share the Id -1.
+			// The shape itself is looked for first, then its Id; new shapes all share the Id -1.
 			int index = this.List.IndexOf(shape);
-			if (index >= 0)
-			{
-				this.RemoveAt(index);
-				return true;
-			}
-			return this.Remove (shape.Id);
+			if (index < 0) index = this.IndexOf(shape.Id);
+			return this.RemoveFound (index);
 		}
 
 		/// <summary>
@@ -129,7 +125,16 @@
 		/// <returns>True if the item is removed; otherwise, False.</returns>
 		public bool Remove (int id)
 		{
-			int index = this.IndexOf(id);
+			return this.RemoveFound (this.IndexOf(id));
+		}
+
+		/// <summary>
+		/// Removes the shape at the index that a search gave, if the search found one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the shape, or a negative value if none was found.</param>
+		/// <returns>True if the item is removed; otherwise, False.</returns>
+		private bool RemoveFound (int index)
+		{
 			if (index < 0) return false;
 			this.RemoveAt(index);
 			return true;
